When a tutorial is cancelled it goes straight back into the rotation. If its start condition still holds, it can start again the next time its turn comes round. A tutorial whose start and cancel conditions overlap can then flicker between starting and cancelling, and the player gets pushed back into a tutorial they just left.

A cancelled tutorial should wait a while before it is considered again. The wait should be tunable per runner in the inspector, and zero should mean the current behaviour. Completed tutorials and tutorials that were never cancelled should behave exactly as they do now.

The runner keeps a list of incomplete tutorials and, while nothing is active, tests one start condition per frame, advancing `next_tut_to_test_idx` and wrapping it to 0 past the end. When a start condition passes, the runner makes that tutorial active and attaches two handlers. `on_complete` removes the tutorial from `incomplete_tutorials`. `on_cancel` stops `tut_coroutine` and clears `active_tut`, leaving the tutorial in the list. The comment above the handlers says this is intended: cancelled tutorials "stay and may start again."

The weakness is that nothing separates "may start again" from "starts again right away." The cancelled tutorial stays at its position in the list. The index keeps cycling, so with a short list its start condition is tested again within a few frames. With a single incomplete tutorial, that happens on the very next frame. If whatever made the cancel condition true has not made the start condition false, the tutorial restarts, its cancel condition fires, and the loop repeats. Even without a strict loop, a tutorial the player just backed out of can pop straight back up.

What I want is a per-tutorial retry delay after a cancel. I'll add a serialized float `cancel_retry_delay` so designers can tune it on the component. I'll also add a `Dictionary<Tutorial, float>` that records, for each cancelled tutorial, the `Time.time` before which it must not be tested. The cancel handler writes `Time.time + cancel_retry_delay` for `active_tut` just before it nulls the field, so the key is still the tutorial being cancelled. If the delay is zero or negative, nothing is recorded, and that restores today's behaviour exactly.

On the testing side, a small helper `IsWaitingToRetry` checks the dictionary. It returns false when there is no entry. It returns true while `Time.time` is still below the stored time. Once the time has passed, it removes the entry and returns false, so an entry is dropped the first time its tutorial is tested after its wait. The start test becomes `!IsWaitingToRetry(tut) && tut.TestStartCondition()`. The skip happens after `next_tut_to_test_idx++`, so a waiting tutorial gives up its turn and the next frame moves on to the next one. Other tutorials keep their normal cadence and do not stall behind the waiting one.

I considered a simpler alternative: moving the cancelled tutorial to the end of the list. That only helps when there are several tutorials, and it does nothing in the one-tutorial case where the thrash is worst. I also considered counting frames instead of time. That would make the wait depend on frame rate, which is not what a designer tuning a field expects. I'm using `Time.time` rather than unscaled time. If a tutorial is cancelled because the game paused, the wait does not quietly elapse behind the pause screen. That seems like the right default.

Completion needs no cleanup. A tutorial can only start after `IsWaitingToRetry` has returned false, which means its entry, if any, was already removed. So the `on_complete` handler can stay as is. The dictionary is keyed by the tutorial instance, which is probably reference equality unless `Tutorial` overrides `Equals`. The same instance stays in `incomplete_tutorials`, so lookups will match. Nothing is persisted: the dictionary lives only on the component, just as the list is rebuilt in `Start`, so no saved profile data is affected. The header comment and the "Test start condition" comment in `Update` both describe the testing rule, so I'll update them to mention the wait.

Here is a worked example with the default of 30 seconds and a single incomplete tutorial. Suppose it is cancelled at `Time.time` 100. Today, on the next frame the index wraps to 0, its start condition is tested, and if it holds the tutorial restarts at roughly 100.02. With the new lines, an entry of 130 is stored. Every frame until 130, `IsWaitingToRetry` returns true and the start condition is not even evaluated. The first frame at or after 130 drops the entry and tests normally. Now take two tutorials A and B, with A cancelled at 100. From then on, the frames alternate between skipping A and testing B, so B can still start during A's wait.

The default of 30 is a behaviour change that the task asks for. Setting the field to 0 in the inspector opts out. Because the cancel handler only records an entry when the delay is positive, a zero or negative value leaves the dictionary empty. In that case the helper always returns false, and the flow is identical to today's.

A test should cancel a tutorial whose start condition stays true and check that it does not restart before the delay passes. It should also check that it does restart on the first tested frame after the delay. Another test should confirm that a second tutorial can start while the first one waits. A final test should check that a delay of 0 restarts the cancelled tutorial as soon as its turn comes round, exactly as now.

@@ -2,6 +2,7 @@
  * Queues each tutorial whose profile flag is unset and runs at most one at a time as a coroutine.
  * While none is active, each frame tests the start condition of just one queued tutorial, cycling
  * through the list. Once a tutorial starts, each frame tests only its cancel condition.
+ * A cancelled tutorial is skipped in that cycle until a configurable retry delay has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
     private Tutorial active_tut;
     private Coroutine tut_coroutine;
     private int next_tut_to_test_idx;
+
+    // Seconds a cancelled tutorial must wait before its start condition is tested again.
+    // Zero or less lets it start again as soon as its turn comes round.
+    [SerializeField]
+    private float cancel_retry_delay = 30f;
+    // Time.time before which each cancelled tutorial is not tested.
+    private Dictionary<Tutorial, float> retry_after_time = new Dictionary<Tutorial, float>();
 
     public void Start()
     {
@@ -34,11 +42,28 @@
         }
     }
 
+    // True while a cancelled tutorial is still inside its retry delay. Entries whose delay
+    // has passed are dropped so the dictionary only holds tutorials that are still waiting.
+    private bool IsWaitingToRetry(Tutorial tut)
+    {
+        float retry_time;
+        if (!retry_after_time.TryGetValue(tut, out retry_time))
+        {
+            return false;
+        }
+        if (Time.time < retry_time)
+        {
+            return true;
+        }
+        retry_after_time.Remove(tut);
+        return false;
+    }
+
     private void Update()
     {
         if (active_tut == null)
         {
-            // Test start condition of all uncompleted tuts
+            // Test start condition of all uncompleted tuts, skipping ones still waiting after a cancel
             if (incomplete_tutorials.Count > 0)
             {
                 // Wraps to 0 past the end, which also covers the list shrinking after a removal.
@@ -49,12 +74,12 @@
 
                 var tut = incomplete_tutorials[next_tut_to_test_idx];
                 next_tut_to_test_idx++;
-                if (tut.TestStartCondition())
+                if (!IsWaitingToRetry(tut) && tut.TestStartCondition())
                 {
                     active_tut = tut;
                     // Completed tutorials leave the list, while cancelled ones stay and may start
-                    // again. The tutorial's Reset clears these handlers, so they are added fresh
-                    // on each start.
+                    // again once cancel_retry_delay has passed. The tutorial's Reset clears these
+                    // handlers, so they are added fresh on each start.
                     active_tut.on_complete += () =>
                     {
                         incomplete_tutorials.Remove(active_tut);
@@ -65,6 +90,11 @@
                         // Stops the tutorial's coroutine, which would otherwise keep waiting on
                         // its conditions.
                         StopCoroutine(tut_coroutine);
+                        // Holds the tutorial back so it cannot restart straight after being cancelled.
+                        if (cancel_retry_delay > 0f)
+                        {
+                            retry_after_time[active_tut] = Time.time + cancel_retry_delay;
+                        }
                         active_tut = null;
                     };
                     tut_coroutine = StartCoroutine(tut.Run());
